When a player's last bet is no longer among the available bets, the start-game response restores an empty bet and a default total bet. Restore the highest available bet below it, or the lowest available bet if none is below, so the client opens on a playable stake.

Today the last bet is restored by exact value: FirstOrDefault looks for a game feature whose value equals source.LastBet, and anything else becomes a new GameFeature with nothing filled in. That empty object's value is then passed to AddTotalBetFeatureToDto, so the total-bet feature is built from a default rather than a real stake. The gap appears whenever the bet list changes between sessions and no longer contains the last bet. It probably also appears for a player with no earlier bet, if LastBet is zero in that case.

I want the replacement to come from the bets actually on offer. Taking the first entry of the list would be simpler, but it ignores what the player was staking and depends on list order. Picking the closest value in either direction could raise the stake without the player asking, so I prefer the highest bet that does not exceed the last one. Only when every available bet is larger does the lowest one apply. Comparing with <= and sorting descending also covers the exact match, so one rule serves both cases. LINQ's ordering is stable, so the first of several equal values still wins.

With bets 100, 500 and 1000 and a last bet of 700, the present lookup finds nothing and the total-bet feature receives the default value, 0 for a plain numeric type. Under the new rule it receives 500. With a last bet of 50, the result changes from that default to 100. A last bet of 500 gives the 500 feature both before and after.

An empty bet list still needs the empty GameFeature, because bet.value is read without a check. Tests should pin down the exact match, a value between two bets, a value below all of them, a value above all of them, duplicates and the empty list. The comment on the total-bet feature describes the old fallback, so it has to change too. The class is registered with the container by type and its constructor stays as it is, so the wiring is unaffected. It still has to be checked that no client relies on an empty bet to recognise a new player.

@@ -66,9 +66,9 @@
 
 			var last = target.lastSpinResult;
 			var multiplier = source.PreviousResponse.MultiplierInfoValue;
-			// Restores the last bet by value, and the first match wins on duplicate values. An
-			// unknown last bet falls back to an empty GameFeature.
-			var bet = target.gameFeatures.FirstOrDefault(i => i.value == source.LastBet) ?? new GameFeature();
+			// Restores the last bet, or a replacement from the available bets when it is no longer
+			// offered.
+			var bet = FindLastBet(source, target);
 			// Eligible bets are sent as feature ids, not values. With the bets above and
 			// EligibleBets {500, 1000}, the result is [1, 2].
 			var eligibilityBets = target.gameFeatures.Where(i => source.EligibleBets.Contains(i.value)).Select(i => i.id).ToList();
@@ -90,8 +90,8 @@
 		    _responseConverter.AddAverageBetFeatureToDto(last, source.AverageBet);
 			_responseConverter.AddDenominationFeatureToDto(last, eligibilityBets);
 			_responseConverter.AddSpinMultiplierFeatureToDto(last, multiplier);
-			// The total-bet feature uses the matched bet's value, so an unmatched last bet
-			// contributes the default value of an empty GameFeature.
+			// The total-bet feature uses the restored bet's value, so a last bet that is no longer
+			// offered contributes the value of its replacement.
 			_responseConverter.AddTotalBetFeatureToDto(last, multiplier, bet.value);
 			
 			// The dynamic max bet feature is added only when the model carries one.
@@ -132,6 +132,18 @@
 		}
 
 		/// <summary>
+		/// Finds the highest available bet that does not exceed the last bet, so an exact match is
+		/// always preferred and the first one wins on duplicate values. When every available bet is
+		/// larger, the lowest one is used. Only an empty bet list gives an empty GameFeature.
+		/// </summary>
+		private static GameFeature FindLastBet(ZentebexStartGameModel startGame, StartGameResponse response)
+		{
+			return response.gameFeatures.Where(i => i.value <= startGame.LastBet).OrderByDescending(i => i.value).FirstOrDefault()
+				?? response.gameFeatures.OrderBy(i => i.value).FirstOrDefault()
+				?? new GameFeature();
+		}
+
+		/// <summary>
 		/// Called only for multiplierBonus/play, after lastSpinResult exists. It replaces the mode
 		/// id set earlier with one resolved from the previous response's free-spin wheel name and a
 		/// fixed count argument of 7, and marks the result as a mini-game scatter.
